The loading screen gives no diagnostic output, so a load that looks wrong leaves nothing to examine afterwards. A progress value above 100 is quietly shown as 100%, a negative one is shown as it is, and redundant requests to show or hide the progress bar vanish without a sign. We want trace output that tells which file is loading, when the progress comment changes, when a percentage is out of range, and what happens to the progress bar. It must not flood the trace during normal progress, and everything on screen must stay as it is.

The loading screen is a place where faults in the loading code first become visible, yet it discards the evidence. SetLoadProgressInPercent replaces anything above 100 with 100 before the text is built, so a caller that miscounts its steps looks the same as one that has really finished. Nothing tests for a value below zero, so that goes straight into the label. In neither case is there a record of what was passed in.

The progress bar has the same gap. RemoveProgressBar acts only if isProgressBarActive is true and otherwise returns silently, and adding the bar relies on the same flag. The guard is right, but an unbalanced pair of calls in the host leaves no trace. The bar's position is also worked out from the control's width and height at the moment it is added, so a bar that sits off centre can only be explained if both were recorded then.

I use System.Diagnostics.Trace, because it is part of the framework, needs no setup and lets whoever runs the program decide where the output goes. The messages share one category, LoadControl, so they can be picked out from other output. The alternative of throwing on a bad percentage would be wrong here: the control tolerates such values today, and a loading screen should not abort a load over a miscounted step. Changing the clamp itself, for instance to raise negatives to zero, would alter what is displayed, and that is not wanted.

The main risk is volume. The viewer passes its current percentage and comment through SetLoadProgressInPercent, probably many times during one load, and writing a line for each call would bury the useful ones. The comment is the natural unit, since it says what the loader is busy with. So I trace a report only when its comment differs from the last one traced, together with the percentage at which that phase starts. If some loader puts a running counter into its comment, each report would still be traced; that has to be checked among the callers.

Out-of-range values need a rule of their own, because they can occur in the middle of a phase. I trace one when the report before it was in range and stay quiet until the values return to 0 through 100. A loader that runs from 101 to 150 therefore yields one message rather than fifty, while a second excursion after a normal value is traced again. The check has to happen before the clamp, otherwise the original number is already lost.

Take a first report of 150 with the comment "Loading". Under the present lines percent becomes 100 and the 150 is gone. Under the new ones the displayed percentage is still 100%, but the trace holds a line saying that phase "Loading" starts at 150% and another saying that 150 is outside 0 to 100. A following report of 160 with the same comment adds nothing. With -5 and an empty comment the label shows -5% both before and after, and the trace names -5 as out of range if the previous report was in range.

SetFileName needs similar care. The viewer sets the name at more than one point, and probably repeats it alongside progress reports, so I compare the new name with the text already in FileLabel and trace only a difference. A null name is compared as an empty string, which is how the label reports it. When the name does change, I also forget the last comment and the out-of-range state, so that the next file gets its own first message even if it begins with the comment the previous one ended on.

A null comment is treated as an empty one for tracing only. The last traced comment starts out as null, meaning that nothing has been traced yet, so the first report always counts as a new phase whatever its comment is. The comment variable itself is not touched, and the label text is built from it exactly as now.

For the bar I write one line when it is added, with its location and the control's size, and one when it is removed. The ignored calls get a line as well, naming the method that was called. These are not throttled, since I expect the host to make such calls about once per load, and every redundant one is worth seeing.

A test should attach a trace listener and pin down the 150 and 160 sequence, a return to range followed by a new excursion, a repeated file name, and a doubled AddProgressBar. It should also assert that PercentLabel still reads 100% for a clamped value with an empty comment. Trace calls are compiled only where TRACE is defined, so the build settings of the project should be confirmed as well.

@@ -9,6 +9,7 @@
 namespace ViewerControls
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Dictionary.Languages;
@@ -35,6 +36,21 @@
         private bool isProgressBarActive;
 
         private ProgressBarControl progressBar = new ProgressBarControl();
+
+        /// <summary>
+        /// Category of all trace messages written by this control.
+        /// </summary>
+        private const string TraceCategory = "LoadControl";
+
+        /// <summary>
+        /// Comment of the last traced progress report, null if none was traced for this file yet.
+        /// </summary>
+        private string lastTracedComment;
+
+        /// <summary>
+        /// True if the last progress report had a percent outside 0 to 100.
+        /// </summary>
+        private bool wasPercentOutOfRange;
 
         #endregion
 
@@ -54,6 +70,13 @@
                                                       this.Height / 2 - this.progressBar.Height / 2);
 
                 isProgressBarActive = true;
+
+                Trace.WriteLine("Progress bar added at " + this.progressBar.Location.ToString() +
+                                " in a control of size " + this.Size.ToString(), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("AddProgressBar ignored: progress bar is already shown", TraceCategory);
             }
         }
 
@@ -65,6 +88,12 @@
                 this.Controls.Remove(this.progressBar);
 
                 isProgressBarActive = false;
+
+                Trace.WriteLine("Progress bar removed", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("RemoveProgressBar ignored: progress bar is not shown", TraceCategory);
             }
         }
 
@@ -104,6 +133,9 @@
         /// </summary>
         public void SetLoadProgressInPercent(int percent, string comment)
         {
+            // before clamping, so that the trace shows the value the caller passed
+            TraceProgress(percent, comment);
+
             if (percent
                 > 100)
 
@@ -130,6 +162,30 @@
                 text;
         }
 
+        /// <summary>
+        /// Reports can follow each other quickly, so only the first one of each comment is traced.
+        /// A percent outside 0 to 100 is traced only if the report before it was in range.
+        /// </summary>
+        private void TraceProgress(int percent, string comment)
+        {
+            var phase = comment ?? "";
+
+            if (phase != lastTracedComment)
+            {
+                Trace.WriteLine("Progress phase \"" + phase + "\" starts at " + percent.ToString() + "%",
+                                TraceCategory);
+                lastTracedComment = phase;
+            }
+
+            var isOutOfRange = percent < 0 || percent > 100;
+
+            if (isOutOfRange && !wasPercentOutOfRange)
+                Trace.WriteLine("Progress percent " + percent.ToString() + " is outside 0 to 100, phase \"" +
+                                phase + "\"", TraceCategory);
+
+            wasPercentOutOfRange = isOutOfRange;
+        }
+
         #endregion
 
         #endregion
@@ -160,6 +216,16 @@
 
         public void SetFileName(string fileName)
         {
+            // the same name may be set repeatedly during one load, trace only a different one
+            if (this.FileLabel.Text != (fileName ?? ""))
+            {
+                Trace.WriteLine("File name set to \"" + fileName + "\"", TraceCategory);
+
+                // start afresh, so that the first report for the new file is traced
+                lastTracedComment = null;
+                wasPercentOutOfRange = false;
+            }
+
             this.FileLabel.Text = fileName; // show file name on bottom 
         }
 
